A cancelable AlertDialog can be closed with the back key or a touch outside it, but the caller is never told when that happens. Only the two button handlers exist, so a screen that waits on the dialog cannot tell that the user walked away from it. Callers need an optional way to react to that case. It should run only when the dialog is cancelled, never when a button closes it, and it should fit the existing `NewInstance(...).Show()` style. Today's callers, including non-cancelable dialogs, must behave exactly as they do now.

Right now `NewInstance` only records settings, and `Show` builds a new `Dialog` from them. `Show` passes `_cancelable` to both `SetCancelable` and `SetCanceledOnTouchOutside`, so one flag decides whether the back key and an outside touch may close the dialog. Each shown button gets a delegate that calls `alertDialog.Dismiss()`, plus the caller's `_onButLeftClick` or `_onButRightClick` when one was passed in. Those are the only hooks. With `_cancelable` true and the user pressing back, the dialog goes away and no caller code runs at all.

This matters for any screen that does something after the dialog: continuing a flow, re-enabling a control, or simply knowing the question went unanswered. A caller cannot even watch for this from outside. The `Dialog` sits in the private field `alertDialog`, and `Show` returns nothing. The gap has to be closed inside this class.

Android already draws the line I want. `Dialog.Cancel()`, which runs for the back key and for an outside touch once cancel-on-touch-outside is set, raises the cancel listener and then dismisses. A plain `Dismiss()` does not raise the cancel listener. The buttons close through `Dismiss()`, so hooking the `Dialog`'s `CancelEvent` catches exactly the closes that skipped the buttons. `DismissEvent` would be wrong here because it also fires after every button press. The caller would then have to work out on its own whether a button was involved.

I also ruled out routing a cancel into `_onButLeftClick`. For a one-button dialog that might look right, but for a two-button question it would pick an answer the user never gave. The new hook should be a separate handler with its own meaning.

I see two ways to accept the handler. One is a ninth optional parameter on `NewInstance`. That would compile for existing callers, since the one I know of, in `EventDetailsActivity`, passes eight positional arguments ending in `false`. But the list is already long, and a caller wanting only a cancel handler would have to spell out every earlier parameter. The other way is a public method, `SetOnCancel`, that stores the handler and returns the same instance. Then a caller writes `AlertDialog.NewInstance(...).SetOnCancel(handler).Show()`. This leaves the `NewInstance` signature untouched and fits how the class is already used with a chained `Show()`. I prefer the second.

The handler lives in a new private field `_onCancel`, next to the button handler fields. A later call to `SetOnCancel` replaces it, and passing null clears it. I am not collecting several handlers, because the button handlers are single values too.

In `Show`, I attach to `CancelEvent` right after the two cancelable calls. I attach a small delegate that reads `_onCancel` when the event fires, rather than adding `_onCancel` itself. The button handlers are attached by value at `Show` time, so a handler set after `Show` would otherwise be missed for the current dialog. Reading the field at fire time also means a handler cleared before the cancel happens is respected. The delegate passes along the sender and `EventArgs` the event supplies, probably the `Dialog` as sender. I describe it that way in the doc rather than promising more. Each `Show` already makes a new `Dialog`, so this delegate never piles up either. Every dialog gets exactly one.

When `_cancelable` is false, the back key and outside touches cannot cancel the dialog. `alertDialog` is private, so nothing outside calls `Cancel()` on it. The handler therefore simply never runs. I attach the delegate anyway and document that outcome on both `NewInstance` and `SetOnCancel`. Throwing when a handler is set on a non-cancelable dialog would be unfriendly, because the same code path might build both kinds.

Here is an example under the present lines. With `NewInstance(ctx, "Delete?", "Yes", "No", onYes, onNo)` and `cancelable` left at true, a touch outside closes the dialog. Neither `onYes` nor `onNo` runs, and the caller hears nothing. After the change, with `.SetOnCancel(onCancelled)` added, the same touch closes the dialog and `onCancelled` runs once. Tapping "Yes" instead still runs the dismiss delegate and then `onYes`, exactly as today, and `onCancelled` does not run, because `Dismiss()` does not raise `CancelEvent`.

A second example is the existing call, `NewInstance(this, item.Note, TGeneral.Close, null, null, null, null, false).Show()`. It sets no cancel handler, so `_onCancel` stays null. The delegate attached in `Show` finds null and does nothing. The back key is still blocked by `SetCancelable(false)`, and the single Close button still only dismisses. Nothing about that screen changes.

Some comments have to change to stay true. The file header says only that the button handlers dismiss the `Dialog`, so it should mention the cancel handler and when it runs. The class summary describes buttons only. The `NewInstance` remark that a non-cancelable dialog closes only through its buttons should add that a cancel handler never fires for it. The comment on the shared cancelable flag stays accurate. I add a short comment at the `CancelEvent` hookup explaining why it is separate from the button path and why the field is read late.

A test should pin down several cases. Cancelling a shown cancelable dialog runs the cancel handler exactly once, and neither button handler runs. Clicking either button runs that button's handler and not the cancel handler. A handler set after `Show` still fires for the current dialog, and setting null before the cancel suppresses it. A dialog built with `cancelable` false never invokes the handler from a back press. Calling `Show` twice and cancelling the second dialog should call the handler once, confirming that nothing accumulates across dialogs.

@@ -1,7 +1,8 @@
 /*
  * Builds a custom dialog from the AlertDialog layout. NewInstance only stores the settings, and
  * each Show call inflates a fresh view and a new Dialog from them. The button handlers dismiss the
- * Dialog held in alertDialog.
+ * Dialog held in alertDialog. An optional cancel handler runs only when the dialog is cancelled
+ * with the back key or a touch outside it, never when one of the buttons closes it.
  */
 using System;
 using Android.App;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A message dialog with one or two buttons, shown like ChartDialog; each button closes it
-    /// before its handler runs.
+    /// before its handler runs. When it is cancelable, a handler set through SetOnCancel tells the
+    /// caller that it was closed without any button.
     /// </summary>
     public class AlertDialog
     {
@@ -25,6 +27,8 @@
 
         private EventHandler _onButLeftClick;
         private EventHandler _onButRightClick;
+        // Runs when the dialog is cancelled rather than closed by a button; may stay null.
+        private EventHandler _onCancel;
 
         private Dialog alertDialog;
 
@@ -34,7 +38,8 @@
         private AlertDialog() { }
 
         /// <summary>
-        /// A dialog that is not cancelable closes only through its buttons.
+        /// A dialog that is not cancelable closes only through its buttons, so a handler set with
+        /// SetOnCancel never runs for it.
         /// </summary>
         public static AlertDialog NewInstance(Activity context, string message, string butLeftOrCenter, string butRight = null, EventHandler onClickLeft = null, EventHandler onClickRight = null, string title = null, bool cancelable = true)
         {
@@ -51,6 +56,20 @@
             };
         }
 
+        /// <summary>
+        /// Sets the handler that runs when the dialog is cancelled with the back key or a touch
+        /// outside it. Closing the dialog with a button does not run it, and a dialog made with
+        /// cancelable set to false never runs it. A later call replaces the handler, and null
+        /// clears it. The handler may be set before or after Show.
+        /// </summary>
+        /// <param name="onCancel">The handler, which gets the sender and EventArgs of the Dialog's cancel event.</param>
+        /// <returns>This instance, so the call can be chained before Show.</returns>
+        public AlertDialog SetOnCancel(EventHandler onCancel)
+        {
+            _onCancel = onCancel;
+            return this;
+        }
+
         public void Show()
         {
             // A new Dialog and view are made on every Show, so the handlers attached here never
@@ -64,6 +83,13 @@
             // dialog.
             alertDialog.SetCancelable(_cancelable);
             alertDialog.SetCanceledOnTouchOutside(_cancelable);
+            // Both ways of cancelling raise CancelEvent, which a button's Dismiss does not, so the
+            // caller's cancel handler hears only about closes that skipped the buttons. The field
+            // is read when the event fires, so a handler set after Show still counts.
+            alertDialog.CancelEvent += delegate (object sender, EventArgs e)
+            {
+                if (_onCancel != null) { _onCancel(sender, e); }
+            };
 
             TextView txtTitle = view.FindViewById<TextView>(Resource.Id.txtTitle);
             TextView messageAlert = view.FindViewById<TextView>(Resource.Id.MessageAlert);
